The race tests only ever drive the checkpoints in the one correct order. Nothing checks that a lap with a missed checkpoint, or with the checkpoints passed backwards, fails to end a one-lap race or to advance a three-lap one. Nothing checks that a finished race, or one that has run out of time, stays that way when more frames pass or the car crosses the line again. Each checkpoint run is also spelled out by hand as a long trigger string, which makes new lap scenarios tedious to write. These end-of-race rules decide who wins, so they should be pinned down.

The race tests drive checkpoints through the script text passed to Oyna and Devam. The one-lap finish test, PassingTheCheckpointsFinishesTheRace, writes "trigger GovdeCol Checkpoint1\n" through "Checkpoint3\n" as one literal and then sends Checkpoint4 on its own. It asserts the text starts with "Lap" before the last checkpoint and reads "FINISH  Time:2" with Time.timeScale at 0 after it. The three-lap test keeps a const Kalan holding Checkpoint2 to Checkpoint4. Its setup line also contains a long literal that switches to track "Start 2", starts it, and waits 400 frames. Every scenario only covers the happy path, where checkpoints come 1, 2, 3, 4 and the race ends once.

That leaves real rules untested. A car that skips Checkpoint2 and reaches Checkpoint4 should not finish. A car that drives the course backwards, reaching 4 first and 1 last, should not finish either. Once the race shows FINISH or GAME OVER..., the result must hold. More frames must not change the finish time, and crossing the line after time has run out must not turn a loss into a finish. The three-lap race has the same risk per lap: an incomplete second lap must not move the counter to "Lap 3/3". None of this is covered, and each is the sort of slip a lap-counting script makes.

Before adding cases I want the checkpoint strings to be cheap to write. The obvious route in the present code is to keep copying literals like Kalan. Mixing orders and skips that way would mean many near-identical strings, and a typo in one trigger would quietly test the wrong thing. So I add a small static helper next to Hiz. It takes the checkpoint numbers as params int[] and returns one "trigger GovdeCol Checkpoint" line per number, in the order given. It builds plain string commands, the same form Oyna and Devam already take, so nothing in the harness changes.

I also lift the three-lap setup into a const, UcTur, next to Yaris, because two tests now need it. Its text is exactly the part of the current three-lap setup between Yaris and the first Checkpoint1 trigger: "click MENU\nframes 1\nclick Start 2\nframes 2\nsend CarControl StartButsc\nframes 400\n". Yaris + UcTur + Noktalar (1) + kalan therefore builds the same string the test sends today.

The existing tests must keep asserting exactly what they assert now, only written with the helper. For example, Noktalar (1, 2, 3) gives "trigger GovdeCol Checkpoint1\ntrigger GovdeCol Checkpoint2\ntrigger GovdeCol Checkpoint3\n", the same characters as the current literal. Noktalar (2, 3, 4) gives what Kalan holds today. Kalan can no longer be a const once it comes from a method call, so it becomes a local string, kalan, in the lower-case style the file uses for locals such as hiz and ekran. No assertion in those tests is dropped or loosened.

For the one-lap rules I add a Theory with InlineData arrays. An int[] passed alone to InlineData lands as a single argument, so each case arrives as the method's int[] parameter. The cases are 2, 3, 4 (no Checkpoint1); 1, 3, 4 (no Checkpoint2); 1, 2, 4 (no Checkpoint3); and 4, 3, 2, 1 (the course backwards). After 100 frames of racing, the checkpoints and one more frame, the timer must still start with "Lap 1/1", and Time.timeScale must not be 0. I assert NotEqual against 0 rather than equality with 1. The file only shows that the game pauses by setting 0, so 0 is the value that means "the race ended".

Today, Yaris + "frames 100\n" + the 1, 2, 4 set runs three triggers where Checkpoint4 arrives without Checkpoint3. No test says what the timer text should be then. With the Theory in place, the text must start with "Lap 1/1", so a lap script that finishes on any Checkpoint4 fails the test.

The finished state gets its own check inside the existing finish test. After the asserts for "FINISH  Time:2" and the 0 time scale, I run 50 more frames and a full 1, 2, 3, 4 lap, then assert the same text and the same time scale again. The time stays "2", so the clock has stopped. The text stays FINISH rather than going back to a "Lap" line, so a second pass over the line is ignored.

The running-out-of-time test gets the same extension. After "GAME OVER..." and the paused time scale, 50 more frames and a full lap must leave "GAME OVER..." in place. The example is concrete: ZamanSayaci starts at 239.9, the test already shows GAME OVER... two frames after the four that still show a lap, and a late 1, 2, 3, 4 must not replace that with a FINISH line.

The three-lap test also gets a post-finish check. After the loop it asserts the text starts with FINISH, and it goes on to require that 50 more frames and another lap keep FINISH with the time scale at 0. I keep StartsWith here, not an exact time, because the existing test reads the finish only that way.

For the per-lap rule I add a second Theory, placed before the restart test so the file keeps race-rule cases together. The first lap is run cleanly with Noktalar (1, 2, 3, 4). Then a faulty second lap follows: 1, 3, 4; 1, 2, 4; or 1, 4, 3, 2, which passes every checkpoint but not in order. The existing three-lap test shows that a Checkpoint1 after a complete lap shows "Lap 2/3". So after the faulty lap and one frame, the text must still start with "Lap 2/3" and the time scale must not be 0. One more Checkpoint1 must leave it on "Lap 2/3" too, because the second lap was never completed.

There are edge cases in the harness. Oyna starts a fresh run each time, so every Theory case starts from a clean scene. Devam continues the last run, which is how the existing tests carry state between steps, and I use it the same way. I keep "frames 1" after each group of triggers, as the current tests do before reading TimerTXT, so the timer text has a frame to refresh.

No names other code relies on change. Oyna, Devam and Yazi still come from MenuTests. Yaris keeps its text. Xunit already supplies Theory and InlineData, and the helper only uses string concatenation and a foreach, so no new using is needed. The new assertions are exact strings the file already shows ("FINISH  Time:2", "GAME OVER...") or prefixes it already reads ("Lap 1/1", "Lap 2/3", "FINISH").

The comments stay in the file's style: short sentences above the step they explain. The three-lap comment about readings dropping by 2 stays true, because those readings are untouched.

@@ -8,6 +8,9 @@
 	// The race scene, started and past its countdown.
 	const string Yaris = "scene 1\nframes 1\nsend CarControl StartButsc\nframes 250\n";
 
+	// From a started race, switches to the three-lap track and starts it.
+	const string UcTur = "click MENU\nframes 1\nclick Start 2\nframes 2\nsend CarControl StartButsc\nframes 400\n";
+
 	static EngineRun Motor {
 		get { return GameObject.Find ("CarControl").GetComponent<EngineRun> (); }
 	}
@@ -18,6 +21,14 @@
 
 	static int Hiz () {
 		return int.Parse (Yazi ("KMTx"));
+	}
+
+	// Drives the body through the given checkpoints, in the order given.
+	static string Noktalar (params int[] sira) {
+		string komut = "";
+		foreach (int nokta in sira)
+			komut += "trigger GovdeCol Checkpoint" + nokta + "\n";
+		return komut;
 	}
 
 	[Fact]
@@ -128,28 +139,50 @@
 
 	[Fact]
 	public void PassingTheCheckpointsFinishesTheRace () {
-		Oyna (Yaris + "frames 100\ntrigger GovdeCol Checkpoint1\ntrigger GovdeCol Checkpoint2\ntrigger GovdeCol Checkpoint3\nframes 1\n");
+		Oyna (Yaris + "frames 100\n" + Noktalar (1, 2, 3) + "frames 1\n");
 		Assert.StartsWith ("Lap", Yazi ("TimerTXT"));
-		Devam ("trigger GovdeCol Checkpoint4\nframes 1\n");
+		Devam (Noktalar (4) + "frames 1\n");
 		// The text has two spaces before Time.
 		Assert.Equal ("FINISH  Time:2", Yazi ("TimerTXT"));
 		Assert.Equal (0f, Time.timeScale);
+		// A finished race stays finished. More frames and another full lap change neither the
+		// time nor the pause.
+		Devam ("frames 50\n" + Noktalar (1, 2, 3, 4) + "frames 1\n");
+		Assert.Equal ("FINISH  Time:2", Yazi ("TimerTXT"));
+		Assert.Equal (0f, Time.timeScale);
+	}
+
+	[Theory]
+	[InlineData (new[] { 2, 3, 4 })]
+	[InlineData (new[] { 1, 3, 4 })]
+	[InlineData (new[] { 1, 2, 4 })]
+	[InlineData (new[] { 4, 3, 2, 1 })]
+	public void AMissedOrBackwardCheckpointDoesNotFinishTheRace (int[] sira) {
+		// Each run misses one checkpoint or drives the course backwards, so reaching
+		// Checkpoint4 must not end the one-lap race.
+		Oyna (Yaris + "frames 100\n" + Noktalar (sira) + "frames 1\n");
+		Assert.StartsWith ("Lap 1/1", Yazi ("TimerTXT"));
+		Assert.NotEqual (0f, Time.timeScale);
 	}
 
 	[Fact]
 	public void TheThreeLapRaceCountsDownWithinTheSecondAndThirdLaps () {
-		const string Kalan = "trigger GovdeCol Checkpoint2\ntrigger GovdeCol Checkpoint3\ntrigger GovdeCol Checkpoint4\n";
-		Oyna (Yaris + "click MENU\nframes 1\nclick Start 2\nframes 2\nsend CarControl StartButsc\nframes 400\ntrigger GovdeCol Checkpoint1\n" + Kalan);
+		string kalan = Noktalar (2, 3, 4);
+		Oyna (Yaris + UcTur + Noktalar (1) + kalan);
 		// For each lap, the timer is read right after Checkpoint1 and again after 100 frames. Both
 		// readings drop by 2.
 		foreach (string[] tur in new[] { new[] { "Lap 2/3 : 719", "Lap 2/3 : 717" }, new[] { "Lap 3/3 : 717", "Lap 3/3 : 715" } }) {
-			Devam ("trigger GovdeCol Checkpoint1\nframes 1\n");
+			Devam (Noktalar (1) + "frames 1\n");
 			Assert.Equal (tur[0], Yazi ("TimerTXT"));
 			Devam ("frames 100\n");
 			Assert.Equal (tur[1], Yazi ("TimerTXT"));
-			Devam (Kalan + "frames 1\n");
+			Devam (kalan + "frames 1\n");
 		}
 		Assert.StartsWith ("FINISH", Yazi ("TimerTXT"));
+		// After the third lap, more frames and another lap leave the race finished and paused.
+		Devam ("frames 50\n" + Noktalar (1, 2, 3, 4) + "frames 1\n");
+		Assert.StartsWith ("FINISH", Yazi ("TimerTXT"));
+		Assert.Equal (0f, Time.timeScale);
 	}
 
 	[Fact]
@@ -161,6 +194,25 @@
 		Devam ("frames 2\n");
 		Assert.Equal ("GAME OVER...", Yazi ("TimerTXT"));
 		Assert.Equal (0f, Time.timeScale);
+		// Time has run out, so neither more frames nor a late full lap turn it into a finish.
+		Devam ("frames 50\n" + Noktalar (1, 2, 3, 4) + "frames 1\n");
+		Assert.Equal ("GAME OVER...", Yazi ("TimerTXT"));
+		Assert.Equal (0f, Time.timeScale);
+	}
+
+	[Theory]
+	[InlineData (new[] { 1, 3, 4 })]
+	[InlineData (new[] { 1, 2, 4 })]
+	[InlineData (new[] { 1, 4, 3, 2 })]
+	public void TheThreeLapRaceNeedsEveryCheckpointOnEachLap (int[] ikinci) {
+		// The first lap is clean. The second misses a checkpoint or takes them out of order, so
+		// it neither ends the race nor moves on to the third lap.
+		Oyna (Yaris + UcTur + Noktalar (1, 2, 3, 4) + Noktalar (ikinci) + "frames 1\n");
+		Assert.StartsWith ("Lap 2/3", Yazi ("TimerTXT"));
+		Assert.NotEqual (0f, Time.timeScale);
+		// Crossing Checkpoint1 again does not count the unfinished lap either.
+		Devam (Noktalar (1) + "frames 1\n");
+		Assert.StartsWith ("Lap 2/3", Yazi ("TimerTXT"));
 	}
 
 	[Fact]
